Installing a widget or provider whose manifest lists a Resource with a subfolder in its Name, such as img\a.png, fails when that subfolder does not yet exist under the destination. The file should land in the matching subfolder under the custom destination, as the manifest describes.

ResourceCopy.Commit creates only Path, which is AppPath\custom plus the Destination value. It then moves the source file to Path + "\\" + DestFileName. DestFileName is the Name attribute exactly as written, and the field's own comment says any relative subfolder in it is meant to be kept under Path. Nothing creates that subfolder, though.

Take Name "img\a.png" with Destination "\clock". Today Path becomes AppPath\custom\clock and is created, but File.Move then targets AppPath\custom\clock\img\a.png. The img folder does not exist, so the move throws DirectoryNotFoundException and the exception leaves Commit. Resource commits probably happen after providers are installed and before the widget files move, so the install is left half done with no LastError message. With the fix, Commit works out the target's own folder, AppPath\custom\clock\img, creates it, and the move succeeds. A plain Name such as "a.png" gives a target folder equal to Path, which already exists, so nothing new happens.

One alternative is to require a separate Directory entry for each subfolder. That relies on entry order and on manifest authors knowing the rule. Stripping the subfolder from DestFileName would contradict the documented meaning of the field. Creating the parent folder of the final target inside Commit covers both the widget and provider install paths at once. Inside this class, Path is a field that hides the static helper, so the directory name has to be reached through System.IO.Path. I compute the target path once and reuse it for the existence check, the prompt text, the delete and both moves. The prompt message stays character for character the same.

I skip the folder step when the computed directory is empty, so CreateDirectory is never handed an empty string. Directory entries have a null FileName and still only create Path. The overwrite prompt and its No behaviour do not change. A test should commit a resource whose Name has a nested subfolder into a fresh destination and check that the file arrives at Path\img\a.png. A second test should confirm that a flat name still moves straight into Path.

@@ -47,28 +47,35 @@
       /// </summary>
       public string Path;
       /// <summary>
-      /// Creates Path, then moves the source file in. If the target exists, the user is asked
-      /// whether to overwrite it; answering No leaves both files where they are. Returns true on
-      /// every path that completes, and exceptions from the file calls propagate to the caller.
+      /// Creates Path and the folder the destination file lands in, which differs from Path when
+      /// DestFileName carries a relative subfolder, then moves the source file in. If the target
+      /// exists, the user is asked whether to overwrite it; answering No leaves both files where
+      /// they are. Returns true on every path that completes, and exceptions from the file calls
+      /// propagate to the caller.
       /// </summary>
       public bool Commit()
       {
         if (!Directory.Exists(Path))
           Directory.CreateDirectory(Path);
         if (FileName != null) {
-          if (File.Exists(Path + "\\" + DestFileName)) {
+          string Target = Path + "\\" + DestFileName;
+          // Path here is the field, so the static helper is reached through its full name.
+          string TargetDir = System.IO.Path.GetDirectoryName(Target);
+          if (!string.IsNullOrEmpty(TargetDir) && !Directory.Exists(TargetDir))
+            Directory.CreateDirectory(TargetDir);
+          if (File.Exists(Target)) {
             if (System.Windows.Forms.MessageBox.Show(
-                                               "File " + Path + "\\" + DestFileName + " already exists, do you want to overwrite it?",
+                                               "File " + Target + " already exists, do you want to overwrite it?",
                                                "Warning", MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Warning,
                                                 MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
               // The old file is deleted first because File.Move refuses to replace an existing
               // destination.
-              File.Delete(Path + "\\" + DestFileName);
-              File.Move(FileName, Path + "\\" + DestFileName);
+              File.Delete(Target);
+              File.Move(FileName, Target);
             }
           } else {
-            File.Move(FileName, Path + "\\" + DestFileName);
+            File.Move(FileName, Target);
           }
         }
         return true;
